Keyboard and joystick maps do not follow the joystick when it is plugged in or pulled out during play. With the setting that turns off non-debug keyboard maps while a joypad is present, unplugging the pad leaves the keyboard dead until the active schemes happen to change or someone calls ForceRefresh; plugging one in leaves the keyboard live. Input should catch up on the next update after the first joystick appears or disappears, or after that setting starts or stops applying. print_input_schemes should also say when keyboard maps are being held off, since its scheme list hides this.

The maps are only rewritten inside the branch guarded by m_currentActiveSchemes != newActiveSchemes or m_forceRefresh. The joystick lookup, GetController for joystick 0, sits inside that branch, so its answer is read only when something else has already decided to refresh. The comment above the condition admits as much: a change in joystick presence alone has no effect until ForceRefresh runs. The decision to hold a keyboard map off depends on three inputs, but only the scheme set and the explicit request can trigger it to be made again.

Take disableNonDebugKeyboardIfJoypad on, a joystick present, and a stable active set that includes Dungeon. The last refresh has computed disableKeyboardMap as true for the Dungeon keyboard map, so map.enabled is false. Now the pad is unplugged. On the next Update the two sets are equal and m_forceRefresh is false, so the present condition is false and the keyboard map stays disabled. The player has neither pad nor keyboard for that scheme. In the opposite direction, plugging the pad in leaves the same map enabled although the setting says it should be off.

The obvious workaround is to have callers use ForceRefresh when a controller changes. AirshipUIManager already calls it, but relying on that means every place that might notice a hot-plug has to remember to do so. This class already knows which joystick it cares about and which flag matters, so the trigger belongs in its own Update. Subscribing to controller events from the input library is another route, but it would need subscription and cleanup, and it would still miss a change of the global flag. Comparing against the last seen state covers both with two booleans.

I want to remember two things: whether joystick 0 is present, and whether the keyboard rule is in effect, meaning the joystick is present and the flag is on. UpdateJoystickState reads both, compares them with the stored values, stores the new ones and reports whether either moved. Tracking presence separately matters when the flag is off: a freshly connected pad probably arrives with maps whose enabled state has not been set from the current schemes, so reapplying them on connection is right even when the keyboard is unaffected. Toggling the flag with no joystick changes neither value, so it causes no needless rewrite.

The call has to come before the condition and go into a local. If it stood last in the chain of || operators, short-circuiting would skip it whenever the scheme set changed in the same frame, and the loop would then read a stale m_nonDebugKeyboardOff. Called first, the stored values are always current when the loop uses them, and a simultaneous scheme change and unplug are handled in one pass.

Under the new lines the unplug example goes like this: joystickConnected becomes false, so nonDebugKeyboardOff becomes false, both differ from the stored true values, and joystickStateChanged is true. The branch runs, disableKeyboardMap is false, and the Dungeon keyboard map gets enabled && !false, which is true. Plugging the pad back in gives true for both, and the same map gets true && !true, which is false. A keyboard map in the Debug category still escapes the rule because the schemeType comparison stays. On the following Update nothing differs and the branch is skipped again.

Both new fields start false, which cannot suppress the first application: m_currentActiveSchemes starts with every bit set, and the stored joystick state is brought up to date before the loop anyway. The extra cost is at most one controller lookup and one flag read per Update, while the map walk still happens only on a change or a ForceRefresh call. ForceRefresh keeps its meaning. The console command gains one line, printed only while the keyboard rule is in effect; otherwise its text is as before.

A test should hold the scheme set constant, never call ForceRefresh, and check a non-debug keyboard map across connect and disconnect with the flag on, plus a Debug keyboard map that stays enabled throughout while its scheme is active. It should also toggle the flag while the pad is connected, and change schemes in the same frame as an unplug to pin down the evaluation order. Whether the library has already loaded a new pad's maps when the lookup first returns it still has to be checked on hardware.

@@ -33,6 +33,15 @@
         private InputSchemeType m_currentActiveSchemes = ((InputSchemeType) (-1));
         private InputSchemeType m_disabledSchemes;
         private bool m_forceRefresh;
+        /// <summary>
+        /// Whether the first joystick was connected at the last Update.
+        /// </summary>
+        private bool m_joystickConnected;
+        /// <summary>
+        /// True while the global flag and a connected joystick together hold keyboard maps off in
+        /// every category except Debug.
+        /// </summary>
+        private bool m_nonDebugKeyboardOff;
         private InputSchemeType m_lastFrameSuppressedSchemes;
         /// <summary>
         /// Priority of the strongest suppression request accepted this frame; -1 means none, so the
@@ -75,6 +84,18 @@
             this.m_suppressedSchemes = InputSchemeType.None;
         }
 
+        private bool UpdateJoystickState()
+        {
+            // Returns true when the maps need rewriting: the first joystick came or went, or the
+            // global flag was switched while it is connected.
+            bool joystickConnected = this.playerInput.controllers.GetController(Rewired.ControllerType.Joystick, 0) != null;
+            bool nonDebugKeyboardOff = joystickConnected && Singleton<GlobalVars>.Instance.disableNonDebugKeyboardIfJoypad;
+            bool changed = (this.m_joystickConnected != joystickConnected) || (this.m_nonDebugKeyboardOff != nonDebugKeyboardOff);
+            this.m_joystickConnected = joystickConnected;
+            this.m_nonDebugKeyboardOff = nonDebugKeyboardOff;
+            return changed;
+        }
+
         public void ForceRefresh()
         {
             this.m_forceRefresh = true;
@@ -172,11 +193,12 @@
                 // Active set is all bits minus suppressed minus disabled. Example: with Menus and
                 // Misc disabled and only Debug suppressed, every other bit stays active.
                 InputSchemeType newActiveSchemes = (InputSchemeType) (((-1 & ~(int) this.m_suppressedSchemes) & ~(int) this.m_disabledSchemes));
-                // Maps are rewritten only when the set changes or ForceRefresh was called, so a
-                // change in joystick presence alone has no effect until ForceRefresh runs.
-                if ((this.m_currentActiveSchemes != newActiveSchemes) || this.m_forceRefresh)
-                {
-                    bool joystickConnected = this.playerInput.controllers.GetController(Rewired.ControllerType.Joystick, 0) != null;
+                // Maps are rewritten only when the set changes, the joystick state changes or
+                // ForceRefresh was called. The joystick state is read before the condition so it
+                // is current for the loop whichever reason triggers the rewrite.
+                bool joystickStateChanged = this.UpdateJoystickState();
+                if (((this.m_currentActiveSchemes != newActiveSchemes) || joystickStateChanged) || this.m_forceRefresh)
+                {
                     foreach (InputSchemeType schemeType in inputSchemeTypes)
                     {
                         bool enabled = (schemeType & newActiveSchemes) != 0;
@@ -184,7 +206,7 @@
                         {
                             // With the global flag on and the first joystick connected, keyboard
                             // maps stay off even in active schemes, except in the Debug category.
-                            bool disableKeyboardMap = (((Singleton<GlobalVars>.Instance.disableNonDebugKeyboardIfJoypad && (map.controllerType == Rewired.ControllerType.Keyboard)) && joystickConnected) && (schemeType != InputSchemeType.Debug));
+                            bool disableKeyboardMap = ((this.m_nonDebugKeyboardOff && (map.controllerType == Rewired.ControllerType.Keyboard)) && (schemeType != InputSchemeType.Debug));
                             map.enabled = enabled && !disableKeyboardMap;
                         }
                     }
@@ -203,7 +225,7 @@
         public static void Command_PrintInputSchemes(string[] vals)
         {
             // Lists the scheme values whose bits overlap the last applied active set, plus the
-            // suppressor if one is registered.
+            // suppressor if one is registered and a line when a joystick holds keyboard maps off.
             string str = "Enabled schemes:\n";
             foreach (InputSchemeType type in inputSchemeTypes)
             {
@@ -216,6 +238,10 @@
             {
                 str = str + "INPUT SUPPRESSOR: " + Singleton<InputSchemeManager>.Instance.m_inputSuppressor + "\n";
             }
+            if (Singleton<InputSchemeManager>.Instance.m_nonDebugKeyboardOff)
+            {
+                str = str + "NON-DEBUG KEYBOARD MAPS OFF: joystick connected\n";
+            }
             UnityEngine.Debug.Log(str);
         }
 
